The finish sequence always runs on the same fixed timeline. The first fireworks wave fires at 0.5 s and the second 0.75 s later. Built-in levels load the next scene 3 s after that, editor and user levels complete at 3 s, each effect lives 2 s, and the effect is always "FireworksEffect". A level designer who wants a longer celebration, a quicker hand-off or a different effect has to change code that every level shares. These values should be adjustable per finish object in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the finish trigger sets isfinished, moves Controls away, starts the waitforblast coroutine, sends Changeclip to Leveltarget, and schedules lvlcomplete with Invoke("lvlcomplete", 3f). The coroutine waits 0.5 s and spawns a FireworksEffect at every child of blastobj. It waits 0.75 s more and does the same for blastobj2. It then waits 3 s before calling checklevelcomplete, but only outside LEVEL_USERS and LevelEditor. Every spawned effect is destroyed after 2 s. All of these numbers, and the resource name, are literals inside the method bodies.

These literals are really level-design choices, not logic. They set how long the player watches the celebration and when control passes to the completion screen or handler. Since Finishblast is a component placed in each level, the natural way to vary them is serialized public fields with the current values as defaults. Unity then shows them in the Inspector, and a designer can tune one level without touching the rest.

I considered a static configuration, like the shared isfinished flag. That would force one timeline on every level, which is the problem I am trying to remove. A ScriptableObject settings asset is heavier than this warrants. Plain public fields match how blastobj and blastobj2 are already exposed, so I follow that pattern and the file's lowercase naming. The new fields are firstblastdelay, secondblastdelay, loaddelay, completedelay, fireworkslifetime and fireworksname.

The delays keep their current meaning. firstblastdelay is measured from the trigger, secondblastdelay from the first wave, and loaddelay from the second wave to the checklevelcomplete call. That keeps the coroutine's structure: three sequential WaitForSeconds calls. completedelay replaces the 3f passed to Invoke for lvlcomplete, and it is measured from the trigger as before. I leave the 2.6 s Stoprecording invoke alone. Stoprecording is empty, and tying it to the new values would be a separate decision.

The two foreach loops are identical apart from the parent transform. With the lifetime and resource name becoming fields, I move the loop into a small helper that takes the wave's parent Transform. I keep Resources.Load inside the loop as it is now, so spawning behaves exactly as before. The helper only avoids writing the field references twice.

With the defaults the timeline is unchanged. The first wave comes at 0.5 s, the second at 0.5 + 0.75 = 1.25 s, and the scene load check at 1.25 + 3 = 4.25 s. lvlcomplete still runs at 3 s and effects still die after 2 s. Suppose instead a level sets firstblastdelay to 1, secondblastdelay to 1 and loaddelay to 2. The waves then fire at 1 s and 2 s and the built-in scene load happens at 4 s, slightly before today's 4.25 s. A user-level scene with completedelay set to 5 calls lvlcomplete at 5 s instead of 3 s.

Negative numbers in the Inspector make no sense here. WaitForSeconds with a negative value just resumes on the next frame, but a negative completedelay or lifetime makes the intent unclear. I add an OnValidate that clamps the five float fields to zero or more with Mathf.Max. OnValidate runs only in the editor, when the script loads or values change. At runtime it costs nothing, and it cannot alter a value that was already valid, so the defaults pass through untouched. I do not validate fireworksname. An empty or wrong name makes Resources.Load return null, and that failure mode is the same as a missing prefab today.

The comments need attention. The header says built-in levels load after about 4.25 seconds and the editor scenes complete at 3 seconds. That is now only true with the defaults, so I reword it to say the values are Inspector settings and that the quoted times are the defaults. The timeline comment inside waitforblast gives fixed times too. I rewrite it to describe the sequence in terms of the three delays, while still noting that editor and user levels are skipped there because lvlcomplete handles them.

Nothing callers depend on changes. isfinished, blastobj and blastobj2 keep their names and types. The tests assign blastobj and blastobj2 from created objects and check isfinished after a wheel enters, and those still compile and behave the same. When a test adds the component, field initialisers give it the default timings. Any test that waits on the timeline sees the same moments as before. A wave parent with no children still spawns nothing, and a null wave parent still fails in the foreach as it does today.

A useful test would set the delays to zero on a test instance. Firing the front wheel should then make the first wave's effects appear after the first coroutine step. The test should also check that lvlcomplete is scheduled at completedelay rather than 3 s. A second case should confirm that a fresh component reports 0.5, 0.75, 3, 3, 2 and "FireworksEffect", so nobody drifts the defaults by accident.

One more edge case is ordering between completedelay and the coroutine. In editor or user levels, lvlcomplete could now be set to fire before the fireworks have finished, for example completedelay 0.2 with firstblastdelay 0.5. That is allowed. It is the designer's choice, and the coroutine never calls checklevelcomplete in those scenes anyway, so no double completion is introduced.

@@ -2,8 +2,9 @@
  * Ends a level when the front wheel enters this trigger. It sets the shared isfinished flag, moves
  * the Controls object away, plays two timed waves of fireworks and sends Changeclip to the
  * Leveltarget object. It then either loads a completion scene or calls a completion handler.
- * Built-in levels load a scene from waitforblast after about 4.25 seconds, while the LevelEditor
- * and LEVEL_USERS scenes go through lvlcomplete at 3 seconds.
+ * The wave delays, the fireworks lifetime and prefab, and both completion delays are Inspector
+ * settings. With the defaults, built-in levels load a scene from waitforblast after about 4.25
+ * seconds, while the LevelEditor and LEVEL_USERS scenes go through lvlcomplete at 3 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,30 @@
     private GameObject blasteffect;
     public Transform blastobj;
     public Transform blastobj2;
+    /// <summary>
+    /// Seconds from the trigger to the first wave of fireworks.
+    /// </summary>
+    public float firstblastdelay = 0.5f;
+    /// <summary>
+    /// Seconds from the first wave to the second wave.
+    /// </summary>
+    public float secondblastdelay = 0.75f;
+    /// <summary>
+    /// Seconds from the second wave to loading the completion scene in built-in levels.
+    /// </summary>
+    public float loaddelay = 3f;
+    /// <summary>
+    /// Seconds from the trigger to lvlcomplete in the LevelEditor and LEVEL_USERS scenes.
+    /// </summary>
+    public float completedelay = 3f;
+    /// <summary>
+    /// Seconds each fireworks effect lives before it is destroyed.
+    /// </summary>
+    public float fireworkslifetime = 2f;
+    /// <summary>
+    /// Name of the prefab under Resources that every blast point spawns.
+    /// </summary>
+    public string fireworksname = "FireworksEffect";
     /// <summary>
     /// Static, so one value is shared by every instance; each Start resets it to false.
     /// </summary>
@@ -32,7 +57,7 @@
             GameObject.Find("Controls").transform.position = new Vector3(10f, 0f, 0f);
             StartCoroutine(waitforblast());
             Targetobject.SendMessage("Changeclip");
-            Invoke("lvlcomplete", 3f);
+            Invoke("lvlcomplete", completedelay);
             Invoke("Stoprecording", 2.6f);
         }
     }
@@ -43,6 +68,16 @@
         // it.
         Targetobject = GameObject.Find("Leveltarget");
         isfinished = false;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the Inspector values sensible: no negative delays or lifetimes.
+        firstblastdelay = Mathf.Max(0f, firstblastdelay);
+        secondblastdelay = Mathf.Max(0f, secondblastdelay);
+        loaddelay = Mathf.Max(0f, loaddelay);
+        completedelay = Mathf.Max(0f, completedelay);
+        fireworkslifetime = Mathf.Max(0f, fireworkslifetime);
     }
 
     private void Stoprecording()
@@ -84,24 +119,26 @@
 
     private IEnumerator waitforblast()
     {
-        yield return new WaitForSeconds(0.5f);
-        foreach (Transform point in blastobj)
-        {
-            GameObject fireworks = Instantiate(Resources.Load("FireworksEffect") as GameObject, point.position, point.rotation);
-            Destroy(fireworks, 2f);
-        }
-        yield return new WaitForSeconds(0.75f);
-        foreach (Transform point in blastobj2)
-        {
-            GameObject fireworks = Instantiate(Resources.Load("FireworksEffect") as GameObject, point.position, point.rotation);
-            Destroy(fireworks, 2f);
-        }
-        yield return new WaitForSeconds(3f);
-        // Timeline: the first wave at 0.5 s, the second at 1.25 s, then this check at 4.25 s;
+        yield return new WaitForSeconds(firstblastdelay);
+        Spawnwave(blastobj);
+        yield return new WaitForSeconds(secondblastdelay);
+        Spawnwave(blastobj2);
+        yield return new WaitForSeconds(loaddelay);
+        // Timeline: the first wave after firstblastdelay, the second secondblastdelay later, then
+        // this check loaddelay after that (0.5 s, 1.25 s and 4.25 s with the defaults);
         // editor and user levels are skipped here because lvlcomplete handles them.
         if (Application.loadedLevelName != "LEVEL_USERS" && Application.loadedLevelName != "LevelEditor")
         {
             checklevelcomplete();
         }
     }
+
+    private void Spawnwave(Transform wave)
+    {
+        foreach (Transform point in wave)
+        {
+            GameObject fireworks = Instantiate(Resources.Load(fireworksname) as GameObject, point.position, point.rotation);
+            Destroy(fireworks, fireworkslifetime);
+        }
+    }
 }
